Four of the app's texts contain a {0} placeholder. Every caller that shows one has to remember to fill it with string.Format, and if it forgets, the raw "{0}" reaches the user. The current-printer label is worse: its rule for a missing printer (show the "none" text instead of the format) exists only in the main page's binding. Any other code that wants the same label has to copy that rule.

The text catalogue should offer a ready way to get each filled-in text, including the null-printer case, that gives exactly what users see today. No existing text or caller should change.

The strings class is a flat list of English constants. Four of them carry a placeholder: Android_NfcAttemptingConnection, ConnectionManager_USBDeviceNotFound, MultipleUsbDevicesConnected_Message and MainPage_CurrentPrinter. The doc comments of the first two say the text "must be filled with string.Format before the text is shown". That rule holds only by convention at each call site. The NFC code in the Android activity formats the first with a translated connection type. The connection manager formats the second with the device address. The App formats the third with the device name from a message bus event. MainPage_CurrentPrinter is handed to a binding as its StringFormat, with MainPage_NoPrinter as TargetNullValue. So the choice between "none" and "Current printer: X" is made by the binding and nowhere else.

The weakness is that the file defines texts with a shape but gives no way to use that shape. One missed string.Format shows a literal "{0}". Code outside the page that wants the current-printer label, such as a toast, a log line or a host test, would have to copy the null check and the prefix logic. I want each placeholder text to have a companion static method right next to it that produces the finished text. FormatNfcAttemptingConnection(string) fills the NFC text. FormatUsbDeviceNotFound(string) fills the USB-not-found text. FormatMultipleUsbDevicesConnected(string) fills the multiple-devices text. FormatCurrentPrinter(object) returns MainPage_NoPrinter for null and otherwise fills MainPage_CurrentPrinter with the printer.

I keep the constants as constants, with the same names and values. The binding needs the raw format string and the TargetNullValue text. The host test waits for MainPage_NoPrinter by value. Every existing string.Format call keeps compiling and gives the same output. A broader rework, such as turning the class into properties backed by a resource lookup, would change const semantics for every caller and is not what is wanted here. Putting the helpers in the callers' projects would scatter them again. The point is that the text and the way to fill it sit side by side. FormatCurrentPrinter takes object rather than a printer type. The binding formats whatever object the current printer is, and that type probably lives in a model namespace this values class should not depend on.

Each helper calls the same string.Format overload the callers use today, so culture handling and null handling do not change. A null argument is substituted as an empty string. For example, FormatMultipleUsbDevicesConnected(null) gives "More than one USB printer is connected (). Connect only one.", exactly what the App's current call would print. FormatCurrentPrinter adds the one behaviour a direct string.Format would get wrong. Under the present lines, string.Format of MainPage_CurrentPrinter with a null printer yields "Current printer: ", while the binding shows "Current printer: none". The helper returns MainPage_NoPrinter for null, which matches the binding. I say "probably matches" only for non-null printers, because the binding's StringFormat formats through the printer's ToString just as string.Format does.

Two concrete cases. With the device name "dev2", the App's current string.Format gives "More than one USB printer is connected (dev2). Connect only one.", and FormatMultipleUsbDevicesConnected("dev2") gives the same text. With no printer, the page shows "Current printer: none" through TargetNullValue. Until now no code path outside the binding produced that text from a printer value, and FormatCurrentPrinter(null) now returns it.

The comments need care. The file header says placeholder texts are filled by string.Format or a binding; it should also mention the companion methods. The two "must be filled with string.Format" summaries should point to the helpers without saying callers are wrong to format by hand. MainPage_NoPrinter's summary says it is used as TargetNullValue. That stays true, and it should add that the null case of FormatCurrentPrinter returns it too. Call sites can move over later; nothing forces it now.

A test should pin each helper to string.Format of its constant for a sample argument. It should check that FormatCurrentPrinter(null) equals MainPage_NoPrinter. It should check that a non-null printer gives "Current printer: " followed by its ToString. It should also check that no helper result still contains "{0}".

@@ -1,6 +1,8 @@
 /*
  * Constant English texts for titles, buttons, alerts and page labels; those holding {0} are filled
- * by string.Format or by a binding's StringFormat before they are shown.
+ * by string.Format or by a binding's StringFormat before they are shown. Each such text has a
+ * matching Format method next to it that fills the placeholder the same way, so code that builds
+ * the text outside a binding need not repeat the formatting.
  */
 namespace Zebra.PrinterSetup.Values;
 
@@ -29,9 +31,17 @@
     public const string Connectivity_ConnectingUSB = "Connecting to the USB printer...";
     public const string Connectivity_LookingForTapToPair = "Looking for the printer you tapped...";
     /// <summary>
-    /// Holds one {0} placeholder that must be filled with string.Format before the text is shown.
+    /// Holds one {0} placeholder that must be filled before the text is shown;
+    /// FormatNfcAttemptingConnection fills it the same way string.Format does.
     /// </summary>
     public const string Android_NfcAttemptingConnection = "Attempting connection over {0}...";
+
+    /// <summary>
+    /// Fills Android_NfcAttemptingConnection with the connection type's name, so "Bluetooth" gives
+    /// "Attempting connection over Bluetooth...".
+    /// </summary>
+    public static string FormatNfcAttemptingConnection(string connectionType) =>
+        string.Format(Android_NfcAttemptingConnection, connectionType);
     public const string Exception_UnableToFindAddress = "The tag did not contain a printer address.";
     public const string DeviceManagement_CheckYourSettings = "The printer could not be reached. Check your printer and phone settings and try again.";
     public const string Bluetooth_BluetoothMustBeEnabled = "Bluetooth must be turned on to connect to this printer.";
@@ -43,14 +53,29 @@
     public const string BluetoothHelpers_Deny = "Deny";
     public const string ConnectionManager_CannotConnectToUSB = "Cannot connect to the USB printer without permission.";
     /// <summary>
-    /// Holds one {0} placeholder that must be filled with string.Format before the text is shown.
+    /// Holds one {0} placeholder that must be filled before the text is shown;
+    /// FormatUsbDeviceNotFound fills it the same way string.Format does.
     /// </summary>
     public const string ConnectionManager_USBDeviceNotFound = "USB device {0} was not found.";
+
+    /// <summary>
+    /// Fills ConnectionManager_USBDeviceNotFound with the device address.
+    /// </summary>
+    public static string FormatUsbDeviceNotFound(string deviceAddress) =>
+        string.Format(ConnectionManager_USBDeviceNotFound, deviceAddress);
+
     /// <summary>
     /// App fills {0} with the device name from the MultipleUsbDevicesConnected message, so "dev2"
     /// gives "More than one USB printer is connected (dev2). Connect only one."
     /// </summary>
     public const string MultipleUsbDevicesConnected_Message = "More than one USB printer is connected ({0}). Connect only one.";
+
+    /// <summary>
+    /// Fills MultipleUsbDevicesConnected_Message with the device name, giving the same text the App
+    /// builds with string.Format.
+    /// </summary>
+    public static string FormatMultipleUsbDevicesConnected(string deviceName) =>
+        string.Format(MultipleUsbDevicesConnected_Message, deviceName);
     public const string LimitedPairing_Message = "If the printer is in limited pairing mode, press its feed button so it can be paired.";
     public const string MainPage_Title = "Printer Setup";
     /// <summary>
@@ -58,9 +83,17 @@
     /// MainPage_NoPrinter instead of this format.
     /// </summary>
     public const string MainPage_CurrentPrinter = "Current printer: {0}";
+
     /// <summary>
-    /// Used as the binding's TargetNullValue, so it is shown as it stands and repeats the
-    /// MainPage_CurrentPrinter prefix itself.
+    /// Builds the same label as MainPage's binding: MainPage_NoPrinter when printer is null,
+    /// otherwise MainPage_CurrentPrinter filled with the printer's ToString.
+    /// </summary>
+    public static string FormatCurrentPrinter(object printer) =>
+        printer == null ? MainPage_NoPrinter : string.Format(MainPage_CurrentPrinter, printer);
+
+    /// <summary>
+    /// Used as the binding's TargetNullValue and returned by FormatCurrentPrinter for a null
+    /// printer, so it is shown as it stands and repeats the MainPage_CurrentPrinter prefix itself.
     /// </summary>
     public const string MainPage_NoPrinter = "Current printer: none";
 }
